The FRET AB evaluation after a bleach works with whatever state exists when the last running block ends. If a scan ROI is moved, added or deleted while the bleach is running, the quantification ROIs no longer match the area that was bleached. If the bleach ends without a new image, the previous image is evaluated again, its stack gets a further efficiency image and the quantification ROIs are overwritten. The evaluation should use the scan ROIs as they were when the bleach started, and a bleach without a new image should leave earlier results and quantification ROIs alone.

The handler OnUpdateROIValidator keeps a single piece of history, m_Last_FRET_AB_Step, which is the step seen at the previous change of CurrentRunningBlockID. When the ID becomes 0 and that stored step is the bleach step, it empties m_QuantyROISet, fills it with clones of m_ScanROISet and calls CalculateFRET. Everything else the evaluation needs is read at that moment, after the bleach is already over. So the code knows that a bleach has ended, but nothing about how things stood when it began.

The first consequence concerns the ROIs. The scan ROI set is shown in the bleach step, so it is on screen exactly while the bleach runs, and I see nothing in the block branch that ties the copied ROIs to the start. The clones protect the quantification set only against changes made after the copy. A ROI moved halfway through a bleach is copied at its new position, and the efficiency is then read from tissue that was not bleached, or only partly.

The second consequence concerns the image. CalculateFRET reads LastDCImageID and rejects only the value 0. If a bleach is stopped before any image arrives, that entry probably still holds the image from the acquisition before. Nothing notices that this image is old, so it is taken as the post-bleach image once more. The file's own description says the resulting efficiency image is added to the parent stack, so the old stack collects another one, and the quantification ROIs have already been replaced by then.

Both faults have the same cause, so I want one remedy: remember the bleach acquisition as a thing of its own, from its start to its end. BleachRun holds clones of the scan ROIs and the last image ID, both taken when the run starts. It answers whether a given image ID was acquired during the run, and it can hand its ROIs to the quantification set. The field m_BleachRun takes the place of the stored step, because a run that exists already says that the block started in the bleach step.

I considered keeping m_Last_FRET_AB_Step and putting two more fields beside it, one for the ROIs and one for the image ID. That would work, but three fields would have to be set and cleared together, and a forgotten one would bring back the stale state I am trying to remove. I also considered locking the scan ROIs while a block runs. That would take editing away from the user and would need support from the ROI set that I cannot count on, so taking a snapshot is the milder choice.

The start rule needs some care. A nonzero block ID in the bleach step starts a run only if none is active. One acquisition may well pass through several blocks, with the ID going from 3 to 4 without returning to 0. Taking a new snapshot at 4 would pick up ROI changes made during block 3, which is the very fault I want to cure. So the run begins at the first nonzero ID and lasts until 0.

A nonzero ID in any other step drops the run. That follows the present rule: today such a change overwrites the stored step with a step that is not bleach, and the following 0 then triggers nothing. A change of the step alone, with no change of the block ID, leaves the run in place, just as it leaves m_Last_FRET_AB_Step in place now. Someone who moves on to evaluation before the last block has ended therefore still gets the calculation.

At the end, FinishBleachRun takes the run out of the field before it does anything else. If copying the ROIs throws, the half-finished run must not survive and be continued by the next bleach. It then reads the last image ID once, asks the run whether that ID is new, and only then replaces the quantification ROIs and calls CalculateFRET with the same ID. Checking before the ROIs are touched is what keeps an earlier evaluation intact.

Take a bleach with one scan ROI at position P, where LastDCImageID is 41 at the start and 44 at the end, and the ROI is dragged to Q in between. Under the present lines the quantification set receives a clone at Q and image 44 is evaluated. Under the new lines the clone was made at the start, so the set receives P, and image 44 is still evaluated because 44 is neither 0 nor 41.

Now take a bleach that is stopped early, with LastDCImageID at 41 both at the start and at the end. Today 41 is not 0, so the ROIs are overwritten and image 41 goes through CalculateFRET again, provided the checks further down accept it. With the run in place, HasAcquired(41) is false and the method returns, leaving the quantification set and the stack as they were. With an ID of 0 the outcome for the ROIs also changes: today they are replaced although nothing is calculated, and afterwards they stay.

CalculateFRET itself changes little. It receives the ID of the post-bleach image instead of reading it, and the test for 0 moves into HasAcquired, where it belongs with the question of whether the run produced an image. Looking up the element by ID stays as it is. Passing the ID also ensures that the image which passed the check is the image that is evaluated, even if the server reports another one in the meantime.

Two timing points remain. If the start and the end of a bleach reach the handler in a single update, it sees only the 0 and no run exists, so nothing is evaluated; today the result in that case depends on whichever step happened to be stored. And if the first notice of the block arrives only after an image has been reported, that image counts as old. A longer series still ends on a later ID, but a bleach that yields just one image would then be skipped, so the order in which the server publishes the block ID and LastDCImageID should be checked.

Nothing changes for the code that owns this class. The wizard panel creates it with new FRET_AB_Logic() and no arguments, and the constructor keeps that form. BleachRun is private, as are the new methods, so no new name becomes part of what others can use. The block branch also stays ahead of the step branch, so a run that ends in the same update as the move to evaluation fills the quantification ROIs first.

A test should drive the block ID through 0, 3 and 0 in the bleach step and pin down four things. ROIs edited during the run must not reach the quantification set. An unchanged image ID must leave that set and the stack alone. A sequence of 0, 3, 4 and 0 must use the ROIs from the change to 3 and evaluate once. A block that starts in another step must lead to no evaluation. An empty scan ROI set with a new image should still empty the quantification set, as it does now.

@@ -2,8 +2,10 @@
  * Follows the FRET AB acquisition steps reported by the hardware server and reacts to them. A
  * validator watches the current FRET AB step, the scan ROI set and the running block ID;
  * OnUpdateROIValidator shows the scan ROI set only in the bleach step, adds the quantification ROI
- * set and enables offline calculation in the evaluation step, and when a running block ends after
- * the bleach step copies the scan ROIs into the quantification set and runs CalculateFRET.
+ * set and enables offline calculation in the evaluation step. When a block starts running in the
+ * bleach step, a BleachRun keeps copies of the scan ROIs and the ID of the last image acquired so
+ * far. When no block is running any more and the run has produced a new image, the kept ROIs go
+ * into the quantification set and CalculateFRET runs; without a new image nothing is touched.
  * CalculateFRET pairs the last acquired image with the first image of its parent stack and adds
  * the resulting efficiency image to that stack. The constructor also builds a results collection
  * and a CalculatorFRET_AB whose calculation is gated by the offline flag.
@@ -30,6 +32,58 @@
 {
 	public class FRET_AB_Logic : IDisposable
 	{
+		/// <summary>
+		/// One bleach acquisition, from the first block that starts running in the bleach step
+		/// until no block is running any more. Keeps what the evaluation needs to know about the
+		/// start of the acquisition.
+		/// </summary>
+		private class BleachRun
+		{
+			/// <summary>
+			/// Clones of the scan ROIs, so edits made while the bleach is running do not reach them.
+			/// </summary>
+			private ArrayList	m_BleachedROIs			= new ArrayList();
+			/// <summary>
+			/// The last acquired image when the run started; 0 if there was none.
+			/// </summary>
+			private int			m_ImageIDAtStart		= 0;
+
+			public BleachRun(ROISet xScanROISet, int xLastImageID)
+			{
+				foreach(ROI xROI in xScanROISet)
+				{
+					m_BleachedROIs.Add(xROI.Clone());
+				}
+				m_ImageIDAtStart = xLastImageID;
+			}
+
+			/// <summary>
+			/// Tells whether the given last image ID belongs to an image acquired during this run.
+			/// </summary>
+			public bool HasAcquired(int xLastImageID)
+			{
+				// An ID of 0 is treated as no acquired image.
+				if (xLastImageID == 0)
+					return false;
+
+				// An unchanged ID still refers to an image of an earlier acquisition.
+				return xLastImageID != m_ImageIDAtStart;
+			}
+
+			/// <summary>
+			/// Replaces the content of the target set with the ROIs kept at the start of the run.
+			/// The clones are handed over as they are, so this is meant to be called once per run.
+			/// </summary>
+			public void TransferROIs(ROISet xTargetROISet)
+			{
+				xTargetROISet.Clear();
+				foreach(object xROI in m_BleachedROIs)
+				{
+					xTargetROISet.Add(xROI);
+				}
+			}
+		}
+
 		private IValidator	m_ROIValidator			= null;
 		private ROISet		m_ScanROISet			= null;
 		private ROISet		m_QuantyROISet			= null;
@@ -44,10 +98,10 @@
 		/// </summary>
 		private bool		m_bEvalRoisetActive		= false;
 		/// <summary>
-		/// Holds the step seen at the last change of the running block ID, not at the last step
-		/// change.
-		/// </summary>
-		private BRABETIX.EFRET_ABStep m_Last_FRET_AB_Step;
+		/// The bleach acquisition in progress, or null while none is running. A change of the step
+		/// alone does not end it, only a change of the running block ID does.
+		/// </summary>
+		private BleachRun	m_BleachRun				= null;
 
 		public QuantificationResultsCollection ResultsCollection { get { return m_Results; } }
 		
@@ -122,17 +176,17 @@
 			RemoveEvalRoiSet();
 		}
 		
-		private void CalculateFRET()
+		/// <summary>
+		/// Calculates the efficiency image for a finished bleach run.
+		/// </summary>
+		/// <param name="xPostBleachImageID">ID of the last image acquired during the run</param>
+		private void CalculateFRET(int xPostBleachImageID)
 		{
 			try
 			{
-				int	xCurrentDCImageID = (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID.Get();
-				// An ID of 0 is treated as no acquired image, so nothing is calculated.
-				if (xCurrentDCImageID == 0)
-					return;
+				DataManager xDM = DataManager.Instance;
 					
-				DataManager xDM = DataManager.Instance;
-				DMImage xFRETImage = xDM.Factory.GetElement(xCurrentDCImageID) as DMImage;
+				DMImage xFRETImage = xDM.Factory.GetElement(xPostBleachImageID) as DMImage;
 				if (xFRETImage == null)
 					return;
 
@@ -190,34 +244,72 @@
 			}
 		}
 
+		private static int GetLastImageID()
+		{
+			return (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID.Get();
+		}
+
+		/// <summary>
+		/// Starts, continues, drops or finishes the bleach run after a change of the running block
+		/// ID.
+		/// </summary>
+		private void OnRunningBlockChanged(UInt32 xRunningBlockID, BRABETIX.EFRET_ABStep xFRETStep)
+		{
+			// A running block ID of 0 means that no block is running any more.
+			if (xRunningBlockID == 0)
+			{
+				FinishBleachRun();
+				return;
+			}
+
+			// A block started in another step is not a bleach and must not be evaluated as one.
+			if (xFRETStep != BRABETIX.EFRET_ABStep.eFRET_ABStepBleach)
+			{
+				m_BleachRun = null;
+				return;
+			}
+
+			// The ID may go from one block to the next without becoming 0. That is still the same
+			// acquisition, so the ROIs kept at its start stay valid.
+			if (m_BleachRun == null)
+				m_BleachRun = new BleachRun(m_ScanROISet, GetLastImageID());
+		}
+
+		/// <summary>
+		/// Evaluates the bleach run that has just ended. Does nothing when no run is active or when
+		/// the run has not produced an image.
+		/// </summary>
+		private void FinishBleachRun()
+		{
+			// The run is over whatever happens below, so it is taken out of the field first.
+			BleachRun xRun = m_BleachRun;
+			m_BleachRun = null;
+			if (xRun == null)
+				return;
+
+			// Checked before the quantification set is touched, so an earlier evaluation stays
+			// intact when the bleach ended without a new image.
+			int xLastImageID = GetLastImageID();
+			if (!xRun.HasAcquired(xLastImageID))
+				return;
+
+			xRun.TransferROIs(m_QuantyROISet);
+			CalculateFRET(xLastImageID);
+		}
+
 		private void OnUpdateROIValidator(object sender, EventArgs e)
 		{
 			try
 			{
 
 				BRABETIX.EFRET_ABStep xFRETStep = (BRABETIX.EFRET_ABStep)HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.CurrentFRET_AB_Step.Get();
-				// The block ID branch runs before the step branch, so the step checked here is the
-				// one stored at the previous block change.
+				// The block ID branch runs before the step branch, so a run that ends together with
+				// a step change has filled the quantification set before the step is handled.
 				if (m_ROIValidator.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID))
 				{
-					UInt32 xFinished = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Get();
-					// A running block ID of 0 while the stored step is bleach triggers copying the
-					// scan ROIs and the calculation.
-					if (xFinished == 0 && m_Last_FRET_AB_Step == BRABETIX.EFRET_ABStep.eFRET_ABStepBleach)
-					{
-						// The quantification set is cleared and refilled with clones, so later
-						// edits to the scan ROIs do not change it.
-						m_QuantyROISet.Clear();
-						foreach(ROI xROI in m_ScanROISet)
-						{
-							object xClone = xROI.Clone();
-							m_QuantyROISet.Add(xClone);
-						}
-						//At the end of the PreBleach Step take the ROIs and activate the QuantyResults
-						CalculateFRET();
-					}
-				
-					m_Last_FRET_AB_Step = xFRETStep;
+					UInt32 xRunningBlockID = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Get();
+				
+					OnRunningBlockChanged(xRunningBlockID, xFRETStep);
 				}
 				
 				if (m_ROIValidator.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.CurrentFRET_AB_Step))
